Running the example shows the outcome only at the very end. During play it prints only what Tobor says. Someone checking a script cannot see when Tobor took the scroll, saved a coin, threw away garbage or hurt or removed the enemy. The final summary also does not say why play ended: because the exit was used, or because the frame budget ran out. The runner should print each of these changes as it happens, each stamped with the time since the scroll was handed over. Speech lines get the same stamp. After play, it should state how long play ran and why it stopped.

Today `Play` runs one 0.02 s frame and feeds Tobor the scroll. It then loops while `EditorApplication.isPlaying` holds and fewer than 1000 frames have run. After each frame it compares `tobor.tm.text` with the last printed text and prints "Tobor says: " plus the new text when they differ. Nothing else is watched. The top-level statements call `Play`, ignore how it ended, and print one summary line: coins saved, garbage collected, enemy health, Tobor's position, whether he is awake, and whether he holds the scroll. That summary is a snapshot. It cannot tell a script that banked the coin in the first second apart from one that did it at the last frame. It also cannot tell a run where Tobor walked out the exit apart from one that was cut off at the 1000-frame cap.

The cause is that `Play` keeps only one piece of state, `said`, and returns nothing. The caller has no way to learn how many frames ran. The loop variable `frame` lives inside the `for` and is lost when the loop ends.

I want `Play` to watch a few more values the same way it watches speech. Those are whether Tobor holds the scroll, `GSTRPG_UI_Main._instance.coinsSaved`, `garbageCollected`, `enemy.health`, and whether the enemy is gone. The last one uses `enemy == null`, the same engine-style null test the program already relies on for destroyed objects. Every value except speech is recorded once right after the scroll is fed. After each frame, any value that changed is printed with the time in seconds. Speech keeps its "Tobor says: " text and gains the same time prefix, so the log reads as one timeline. `Play` then returns the frames it ran. The top-level code prints how long play lasted and why it stopped.

Rather than copy the compare-and-print pattern six times, I write one small generic helper. It takes the time, a label, the last value by `ref` and the current value. It compares them with `EqualityComparer<T>.Default`, updates the stored value and prints "[t s] label: value". I use generics because the numeric types of `coinsSaved`, `garbageCollected` and `health` are not fixed by anything this runner should care about. I declare those locals with `var` so their types follow the engine's own fields. `EqualityComparer` lives in `System.Collections.Generic`, which the file already imports, so no new import is needed. I considered a small class that snapshots everything and diffs it. That would need field types written out, and it is more machinery than a loop of six calls.

The stop reason falls out of the loop condition. If `EditorApplication.isPlaying` is still true after `Play` returns, the frame cap ended the loop. If it is false, something stopped play. In this scene that is the exit, whose `onInteract` is wired to `tools.CloseApplication`, which probably clears the playing flag. So the top-level line says either "the frame limit was reached" or "the application was closed". For the time I need the frame length outside `Play`. The literal 0.02f appears twice in `Play`, once before the loop and once inside it, and 1000 once. I lift them into public constants, `FrameTime` and `MaxFrames`, so the caller computes seconds from the same value the loop uses.

The loop becomes a `while` with the counter declared outside it, so the count survives. The number of frames must stay exactly as before. The old `for` ran a frame whenever `frame < 1000` and play lasted, then incremented. The new loop checks the same condition and increments once per frame. Both therefore run at most 1000 frames after the scroll is fed. The frame before the feed is still not counted, and the returned count is the number of frames the loop ran. The time printed with a change is that count times `FrameTime`, so the first looped frame is stamped 0.02 s.

Speech must behave as before apart from the prefix. `said` still starts as null, and `EqualityComparer<string>.Default.Equals(null, "")` is false. So if the text mesh starts out empty, the first frame still prints an empty speech line, just as `tobor.tm.text != said` did. The other watched values are recorded after the feed rather than started as null. They are therefore printed only when they really change, which keeps the log short. I leave Tobor's position out of the timeline because it changes on nearly every frame while he walks, and the final summary still shows it.

Two examples. First, take a script under which Tobor first says "hello" after the third looped frame and later steps through the exit at frame 50. Today the output is "Tobor says: hello" followed by the final summary. Under the new lines it is "[0.06 s] Tobor says: hello", then any coin or garbage changes with their times. At the end comes "play stopped after 50 frames (1.00 s): the application was closed", then the unchanged summary. Second, take a script that never reaches the exit. Today it prints its speech and then the summary, with no hint that it was cut off. Now it ends with "play stopped after 1000 frames (20.00 s): the frame limit was reached".

Callers keep working. The tests call `Scene.Play(...)` as a statement, and a method that now returns `int` still compiles there with the value discarded. `Scene.Build`, `Scene.Scroll`, `Scene.Thing` and the public fields stay as they are. The destroyed-enemy case is safe too: after the enemy is removed, reading `enemy.health` still works on the managed object, as the final summary already does. So the watch records the last health and then reports "enemy gone: True".

The changes reach the file header comment, which should now say the run prints changes as they happen and why play stopped. They also reach the constants in `Scene`, the summary comment and body of `Play`, the new helper, and the top-level lines that use the returned frame count. The `Play` summary currently mentions only speech and needs rewording.

A test should check that `Play` returns `MaxFrames` for a script that never exits and leaves `EditorApplication.isPlaying` true. It should also check that for a script that goes to the exit, `Play` returns fewer frames and the flag is false. With captured console output, it can also confirm that a coin deposit shows up as a single "coins saved" line, stamped with a time that is a multiple of `FrameTime`.

@@ -1,5 +1,5 @@
 // The start: does the engine's part. It builds the scene, and plays it with the scroll written
-// in the file named on the command line.
+// in the file named on the command line, printing what changes as it happens and why play stopped.
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -8,7 +8,9 @@
 using UnityEditor;
 
 Scene.Build();
-Scene.Play(File.ReadAllText(args[0]));
+int frames = Scene.Play(File.ReadAllText(args[0]));
+System.Console.WriteLine($"play stopped after {frames} frames ({frames * Scene.FrameTime:0.00} s): "
+	+ (EditorApplication.isPlaying ? "the frame limit was reached" : "the application was closed"));
 System.Console.WriteLine($"coins saved: {GSTRPG_UI_Main._instance.coinsSaved}, garbage collected: {GSTRPG_UI_Main._instance.garbageCollected}, "
 	+ $"enemy health: {Scene.enemy.health}, Tobor at {Scene.tobor.transform.position}, awake: {Scene.tobor.awoken}, holds the scroll: {Scene.tobor.currentScroll != null}");
 
@@ -21,6 +23,12 @@
 	public static Item coin, apple;
 	public static StaticInteractable bank, can, exit;
 	public static EnemyDood enemy;
+
+	/// <summary>
+	/// The length of a frame in seconds, and the most frames Play runs after feeding the scroll.
+	/// </summary>
+	public const float FrameTime = 0.02f;
+	public const int MaxFrames = 1000;
 
 	public static void Build()
 	{
@@ -49,18 +57,33 @@
 
 	/// <summary>
 	/// Runs a frame, hands Tobor a scroll with the script, as the player does, and runs 0.02 s
-	/// frames while play lasts, 1,000 at most. Prints what Tobor says each time it changes.
+	/// frames while play lasts, 1,000 at most. Each time one of them changes, prints, with the time
+	/// since the scroll was fed, what Tobor says, whether he holds the scroll, the coins saved, the
+	/// garbage collected, the enemy's health and whether the enemy is gone. Returns the frames run.
 	/// </summary>
-	public static void Play(string script)
+	public static int Play(string script)
 	{
-		PlayerLoop.Frame(0.02f);
+		PlayerLoop.Frame(FrameTime);
 		tobor.FeedScroll(Scroll(script));
 		string said = null;
-		for (int frame = 0; EditorApplication.isPlaying && frame < 1000; frame++)
+		bool holdsScroll = tobor.currentScroll != null;
+		var coins = GSTRPG_UI_Main._instance.coinsSaved;
+		var garbage = GSTRPG_UI_Main._instance.garbageCollected;
+		var health = enemy.health;
+		bool enemyGone = enemy == null;
+		int frame = 0;
+		while (EditorApplication.isPlaying && frame < MaxFrames)
 		{
-			PlayerLoop.Frame(0.02f);
-			if (tobor.tm.text != said) System.Console.WriteLine("Tobor says: " + (said = tobor.tm.text));
+			PlayerLoop.Frame(FrameTime);
+			float time = ++frame * FrameTime;
+			Watch(time, "Tobor says", ref said, tobor.tm.text);
+			Watch(time, "Tobor holds the scroll", ref holdsScroll, tobor.currentScroll != null);
+			Watch(time, "coins saved", ref coins, GSTRPG_UI_Main._instance.coinsSaved);
+			Watch(time, "garbage collected", ref garbage, GSTRPG_UI_Main._instance.garbageCollected);
+			Watch(time, "enemy health", ref health, enemy.health);
+			Watch(time, "enemy gone", ref enemyGone, enemy == null);
 		}
+		return frame;
 	}
 
 	/// <summary>
@@ -71,6 +94,16 @@
 		ReadableThing scroll = Thing<ReadableThing>("scroll", 0, -1, "scroll");
 		scroll.script = script;
 		return scroll;
+	}
+
+	/// <summary>
+	/// Prints what is watched, with the time, if it is not what was last printed, and keeps it.
+	/// </summary>
+	static void Watch<T>(float time, string what, ref T last, T now)
+	{
+		if (EqualityComparer<T>.Default.Equals(last, now)) return;
+		last = now;
+		System.Console.WriteLine($"[{time:0.00} s] {what}: {now}");
 	}
 
 	static Transform Child(GameObject parent, string name)
